When a test answers a message box with a button the box lacks, and the box has no OK either, the helper fails inside the timer rather than in the test. The box stays open, the test hangs or the runner breaks, and nothing says why. Such a test should fail at once, with the box's text.

Answer starts a WinForms timer that polls every 50 ms for a MessageBoxForm. It reads the box's text and clicks the button whose caption matches, falling back to OK through buttons.Single. Suppose a test asks for "Cancel" and the box shows only Yes and No. Single then throws "Sequence contains no matching element", and it throws inside the Tick handler, which runs on the box's modal message loop. That exception never reaches the action or the test. It goes to the application's thread-exception handling, which probably shows yet another modal dialog. The box is never answered and the timer keeps firing and throwing, so the action never returns.

I want the failure carried out of the timer. The handler records it in a local, which the lambda captures, and closes the box so that its ShowDialog returns and the action can finish. Once the finally has disposed the timer, Answer rethrows the recorded exception. I keep the exception inside the tick handler and raise it after the action because an exception thrown in the handler can never propagate to the caller. I close the box rather than click some arbitrary button because clicking would pretend a user made a choice the test never asked for. The fallback to OK uses FirstOrDefault, so the handler never throws.

Once a failure is recorded, any further box the action shows is also closed instead of answered. This keeps the add-in off a path the test did not intend, and the first message is kept through failure ??. Calls that succeed today do not change. Answer("OK", ...) on "Please login to send sms" still clicks OK and returns that text, and a button that exists is still clicked. The doc comment gets one sentence about the new failure.

Take Answer("Cancel", ...) on a Yes/No box with text "Delete?". Today the test hangs in the timer. With the change, the box is closed, the action returns, and Answer throws an InvalidOperationException whose message names "Cancel" and "Delete?". A test for this would answer a missing button and expect that exception rather than a timeout.

@@ -113,10 +113,12 @@
         /// <summary>
         /// Runs the action; each message box that it shows is answered with the button, or with OK where
         /// it has none, as a user would. Returns the last message box's text, or null when none was shown.
+        /// A message box with neither button is closed and the call then fails with its text.
         /// </summary>
         protected static string Answer(string button, Action action)
         {
             string text = null;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -125,7 +127,16 @@
                 {
                     text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
                     Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.Single(b => b.Text == "OK")).PerformClick();
+                    Button answer = failure == null ? (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.FirstOrDefault(b => b.Text == "OK")) : null;
+                    if (answer != null)
+                    {
+                        answer.PerformClick();
+                    }
+                    else
+                    {
+                        failure = failure ?? new InvalidOperationException("No " + button + " or OK button on the message box \"" + text + "\"");
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -137,6 +148,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return text;
         }
     }
